Clicking a product tile records whatever is currently in the quantity box of the table detail form. Nothing is checked first. An empty box, letters, "0" or a negative number all go straight into the order line, and the table's last-order time is still moved forward. The box is then reset to 1, so the user never sees what went wrong. A tile click should only record an order when the quantity is a whole number of at least 1. Otherwise the user should get a warning and nothing should be written, because bad lines distort the table's bill.

Today the click handler builds the order-line INSERT and puts the quantity in as frm.txtMiktar.Text, passed only through MySqlHelper.EscapeString. The text is escaped but never interpreted. Whatever the user left in the box becomes the cti_adet value inside quotes. That can be "", "abc", "0", "-2" or " 2 ". The handler then runs the second write regardless, either updating ct_sonsip or inserting a new cafetakip row. It finishes by setting txtMiktar.Text back to "1" and calling siparisgetir. So a mistyped quantity is stored or coerced by the database, the table looks as if it just received an order, and the evidence is wiped from the box.

The column is named cti_adet, a piece count, and the handler resets to "1" after each click. Both point to the quantity being a positive whole number. I want the click to accept exactly that and refuse everything else before any write happens. When the input is refused, the user should see a warning and the typed text should stay in the box so it can be corrected.

I put the parsing in a small private method that reads frm.txtMiktar.Text, trims it, and parses it with int.TryParse. It uses NumberStyles.None and CultureInfo.InvariantCulture, and it accepts the result only if it is at least 1. NumberStyles.None rejects signs, decimal points and group separators, and int.TryParse returns false on overflow. "1.5", "1,5", "-3" and "99999999999" are therefore all refused. The invariant culture matters here because the handler switches culture with GenelServis.enGB and GenelServis.trTR. A culture-dependent parse could behave differently depending on which switch last ran. That needs the System.Globalization import.

The check has to come before GenelServis.enGB. If I validated after that call and returned early, trTR would never run and the application would be left in the enGB state. Checking first means a rejected click touches neither the culture nor the database. It also does not reset the box or call siparisgetir, so the form looks exactly as it did.

For the warning I use XtraMessageBox.Show. It comes from DevExpress.XtraEditors, which is already imported, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, also already imported. The message is in Turkish like the rest of the application's user-facing text. After the box closes I call Focus on frm.txtMiktar so the user can retype at once. I avoid calling anything else on that control because its exact type is probably a DevExpress editor, but I only rely on what every control has.

Once the quantity is parsed, the INSERT uses the parsed int instead of the escaped raw text. The quoted value in the SQL is then the canonical digits. Valid inputs are stored exactly as before: "3" was written as '3' and still is. Inputs with stray spaces are normalised: " 2 " was written as ' 2 ' and now becomes '2'. The existing comment above the query says text values are escaped and numbers are concatenated directly under the enGB formatting. That stays true, because an int has no decimal separator and formats the same either way. I extend it to mention that the quantity is now one of those numbers.

An alternative is to let the database reject bad values, but that depends on the server's strict mode. It would also leave the cafetakip update to run regardless, because the handler does not look at the result of calistir before moving on. Another option is to silently fall back to 1 when the box is invalid. That would record an order the user did not mean and hide the mistake, which is what I am trying to fix. A third option is allowing fractional quantities. That would change what gets stored for inputs like "1,5" and does not fit a column named for a count.

Two examples make the difference concrete. With "abc" in the box, the present code inserts 'abc' as cti_adet, updates or creates the cafetakip row, resets the box to "1" and reloads the orders. With the new lines, a warning appears, no row is inserted or updated, the box still reads "abc" and has focus, and siparisgetir is not called. With "0", the present code writes a zero-quantity line and bumps ct_sonsip. Now it is refused the same way. With "2", both versions write '2' and behave identically afterwards.

The constructor, the fields and the caller that builds the tiles with masano, bolum, product id, name and prices are unaffected. The only visible change for callers is that a click can now end without writing. The header comment describes the quantity as "the quantity typed" and the frm field comment as "the quantity written on each click", while the click handler's summary only gives the order of the writes. I update them to say it must be a whole number of at least 1 and that a rejected quantity writes nothing.

A test should pin down that the parser accepts "1", "12" and " 4 ", and rejects "", "0", "-1", "1.5", "1,5", "abc" and a value beyond int range. It should also check that on rejection neither calistir call happens and txtMiktar keeps its text, and that on acceptance the inserted cti_adet is the parsed number.

@@ -1,7 +1,9 @@
 /*
  * A clickable tile that carries one product's id, name and prices for a given table number and
  * section. A click writes an order line with that product and the quantity typed in the owning
- * CafeTakipMasaDetay form into cafetakip_islemler. It then either moves the table's last-order
+ * CafeTakipMasaDetay form into cafetakip_islemler. The quantity must be a whole number of at least
+ * 1; otherwise the user is warned, nothing is written and the typed text is left in place for
+ * correction. After a valid order line it either moves the table's last-order
  * time forward in cafetakip or, if no row exists for that table and section, creates one. Last, it
  * resets the form's quantity to "1" and calls the form's siparisgetir. Every value it writes comes
  * from the constructor, the form it was given, or GenelServis.
@@ -9,6 +11,7 @@
 using DevExpress.XtraEditors;
 using MySql.Data.MySqlClient;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvneFen
@@ -16,8 +19,9 @@
     public partial class CafeMasaUrunEkle : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Owning detail form: its txtMiktar text is the quantity written on each click and its
-        /// siparisgetir is called afterwards, so it must not be null when the label is clicked.
+        /// Owning detail form: its txtMiktar text is read as the quantity on each click (it must
+        /// hold a whole number of at least 1) and its siparisgetir is called after a successful
+        /// click, so it must not be null when the label is clicked.
         /// </summary>
         CafeTakipMasaDetay frm;
         int masano = 0;
@@ -48,15 +52,40 @@
         }
 
         /// <summary>
-        /// Order matters: the order line is inserted first, then the table row is updated or
-        /// created, and only then is the quantity reset and the form reloaded.
+        /// Reads the quantity typed in the owning form. Only a whole number of at least 1 is
+        /// accepted; surrounding spaces are ignored, while signs, decimal separators and values
+        /// beyond the int range are refused. Parsing uses the invariant culture so the result
+        /// does not depend on whether enGB or trTR was called last.
+        /// </summary>
+        private bool adetOku(out int adet)
+        {
+            string metin = frm.txtMiktar.Text.Trim();
+            if (!int.TryParse(metin, NumberStyles.None, CultureInfo.InvariantCulture, out adet))
+                return false;
+            return adet >= 1;
+        }
+
+        /// <summary>
+        /// The quantity is checked first: if it is not a whole number of at least 1 the user is
+        /// warned and nothing is written, reset or reloaded. Otherwise order matters: the order
+        /// line is inserted first, then the table row is updated or created, and only then is the
+        /// quantity reset and the form reloaded.
         /// </summary>
         private void lblurunad_Click(object sender, EventArgs e)
         {
+            // Checked before enGB so that an early return never leaves the culture switched.
+            int adet;
+            if (!adetOku(out adet))
+            {
+                XtraMessageBox.Show("Lütfen 1 veya daha büyük bir tam sayı miktar giriniz.", "Geçersiz Miktar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                frm.txtMiktar.Focus();
+                return;
+            }
+
             GenelServis.enGB();
-            // Text values pass through MySqlHelper.EscapeString; numbers are concatenated
-            // directly, so their text follows the formatting in effect when this string is built,
-            // between the enGB and trTR calls.
+            // Text values pass through MySqlHelper.EscapeString; numbers, including the parsed
+            // quantity, are concatenated directly, so their text follows the formatting in effect
+            // when this string is built, between the enGB and trTR calls.
             string sorgu = @"INSERT INTO `cafetakip_islemler` (
                                                   `ct_masano`,ct_masabolum,
                                                   `cti_urunad`,
@@ -75,7 +104,7 @@
                                                     '" + urunid + @"',
                                                     '" + satifiyat + @"',
                                                     '" + alifiyat + @"',
-                                                    '" + MySqlHelper.EscapeString(frm.txtMiktar.Text) + @"',
+                                                    '" + adet + @"',
                                                     '" + GenelServis.tarihFormatla(DateTime.Now, "simdi") + @"',
                                                     '" + GenelServis.KullaniciIdLogin + @"',
                                                     '" + MySqlHelper.EscapeString(GenelServis.KullaniciSubeAdi) + @"'
